Code that holds an S_ZwWielkosc and knows a Nastawy number only at run time has no way to ask for the matching settings. It has to write its own branching over the numbered properties. Let callers get the settings for any number from 100 to 113 directly from the wrapper, with unsupported numbers, including 114 and 120, rejected clearly. Existing properties must keep working as they do.

The wrapper offers the Nastawy family as separately named properties, and the comment above Nastawy100 describes them as one object per index. The index, though, exists only inside the property names. A caller that has the number in a variable, say 105, cannot use it and must map it to Nastawy105 by hand. Every place that needs this repeats the same mapping, and a single swapped number there would compile without complaint, because 100 to 113 all share the type INastawy. The wrapper already owns the names, so the mapping belongs here.

I add a method, GetNastawy, that takes the number and switches over 100 to 113, returning the property of the same number. A switch suits this better than reflection on a composed name: the compiler checks each target, and renaming a property cannot silently break the lookup. An array or dictionary would read all fourteen properties to serve one request and would also give the wrapper something to hold, whereas the switch reads just the one that is asked for.

The numbers 114 and 120 need a decision. The family comment says they are INastawy114 and INastawy120, and I cannot tell from here whether either converts to INastawy. Widening the return type to object would push casts onto every caller for the sake of two cases, so I leave them out and reject them like any other unsupported number. The exception is ArgumentOutOfRangeException, which carries the parameter name and the offending value, and its message gives the accepted range. Returning null would be worse, because a null coming from a numbered property would then look the same as a wrong number. That exception type is the reason for the new System import.

For example, with 105 in a variable, the caller today has to branch and pick Nastawy105 itself; with the method, GetNastawy(105) returns what Nastawy105 returns, including null if that is what the property gives. GetNastawy(114) and GetNastawy(99) both throw, while reading Nastawy114 by name is still the way to get that object. The numbered properties are not touched, so code that reads them gets what it gets now. The method lives on the class and not on IZwWielkosc, since extending the interface would oblige every other implementer to follow; a caller holding only the interface therefore has to cast first. The factory does construct S_ZwWielkosc for its record type, so such a cast should probably succeed for these items.

A test should go through all numbers from 100 to 113 and check that each result is the same as the property with that number, ideally with a distinct object behind each one so that a swapped case shows up. It should also check that 99, 114 and 120 throw ArgumentOutOfRangeException with the passed value in ActualValue.

@@ -4,6 +4,7 @@
  * the internal item's value directly. Only the base class keeps state, and no setter is declared
  * here.
  */
+using System;
 using TalnoVo.CatalogModel.Part;
 using TalnoVo.Utils;
 using TalnoVo.CatalogModel.Part.BaseClasses;
@@ -120,6 +121,35 @@
         }
 
         /// <summary>
+        /// Picks one of Nastawy100 to Nastawy113 by its number, for callers that know the number only
+        /// at run time. Declared on this class, not on IZwWielkosc. 114 and 120 have types of their
+        /// own and must be read through their properties; they raise ArgumentOutOfRangeException here,
+        /// like any other number outside the range. A null from the property is returned unchanged.
+        /// </summary>
+        public INastawy GetNastawy(int anIndex)
+        {
+            switch (anIndex)
+            {
+                case 100: return Nastawy100;
+                case 101: return Nastawy101;
+                case 102: return Nastawy102;
+                case 103: return Nastawy103;
+                case 104: return Nastawy104;
+                case 105: return Nastawy105;
+                case 106: return Nastawy106;
+                case 107: return Nastawy107;
+                case 108: return Nastawy108;
+                case 109: return Nastawy109;
+                case 110: return Nastawy110;
+                case 111: return Nastawy111;
+                case 112: return Nastawy112;
+                case 113: return Nastawy113;
+                default:
+                    throw new ArgumentOutOfRangeException("anIndex", anIndex, "Nastawy index must be between 100 and 113.");
+            }
+        }
+
+        /// <summary>
         /// The Nastawy family forwards one object per index. 100 to 113 are INastawy, while 114 and
         /// 120 are INastawy114 and INastawy120.
         /// </summary>
